A held button does not follow the finger or mouse that holds it. If the pointer slides off while pressed, the button keeps its pressed texture and shrunken scale and keeps sending OnPush every frame. A touch the system cancels leaves the button stuck pressed, sending OnPush forever. Calling DisableButtons mid-press has the same effect. The button should look pressed and repeat OnPush only while the holding pointer is over it. Sliding back on should restore that. A cancelled touch should count as a plain release. Disabling the buttons should release any held press with a single OnRelease.

The press state of this button is one public bool, mouseDown, plus the tracked finger in touchID. OnMouseDown sets mouseDown. It swaps to activeTexture and, with scaleDown, sets scale to 0.95. Every Update after that sends OnPush upward while mouseDown is true. The state is cleared only by OnMouseUp or OnMouseUpAsButton. Nothing between press and release looks at where the pointer is. The mouse hooks OnMouseExit and OnMouseEnter are empty. The touch loop reacts only to TouchPhase.Began and TouchPhase.Ended, so Moved, Stationary and Canceled fall through both branches.

Three weaknesses follow from that. First, dragging off the button gives no feedback. The parent keeps receiving OnPush as if the button were still being held on target. The release then turns out to be an OnRelease rather than an OnButton, with nothing shown in between. Second, a tracked finger that ends in TouchPhase.Canceled is never seen as ending. mouseDown stays true, touchID keeps the stale finger id, and OnPush fires every frame until some later press and release happens to clear it. Third, the three handlers gate on activated, but the per-frame OnPush in Update does not. A button disabled while held therefore goes on pushing, and its later release is swallowed because OnMouseUp checks activated.

Take a finger that presses on the collider, slides off and lifts off. Today the press runs OnMouseDown: pushed, OnPush, active texture, scale 0.95. Every frame of the slide sends another OnPush, and the button stays at the active texture and about 0.95 scale. At lift, CheckTouch's raycast misses, so Update calls OnMouseUp: OnRelease, normal texture, scale 1. In the new behaviour, the first Moved frame whose raycast misses switches back to normalTexture and scale 1, and OnPush stops. The lift still produces OnRelease.

The same finger slid back over the collider before lifting shows the pressed texture again, and OnPush resumes. On lift CheckTouch hits, so OnMouseUpAsButton sends OnButton as it does today. That matches how platform buttons behave, and it keeps the existing rule that OnButton means "released over the button".

I want to keep mouseDown's meaning: a press is in progress. Other code may read that public field. So I add a private pointerOver flag for "the holding pointer is over the collider" rather than clearing mouseDown when the pointer leaves. Clearing mouseDown would lose the press. A returning finger could then never turn into an OnButton, and the release paths would behave differently. OnMouseDown sets pointerOver true. OnMouseUp and OnMouseUpAsButton set it false. Awake starts it false. The per-frame OnPush in Update becomes conditional on mouseDown && pointerOver. The scale easing needs no change, because it already eases toward whatever scale holds. Its comment about 0.95 "while pressed" has to say "while pressed with the pointer over it".

Both input paths change the pressed look through one private method that takes the new over-state. It does nothing unless mouseDown is set and the state actually changes. On entry it applies activeTexture and, with scaleDown, the 0.95 scale, the same way OnMouseDown does. On exit it applies normalTexture and scale 1, the same way the release handlers do. The mouseDown guard matters. Without it, hovering an idle button with the mouse would flip its texture. So would Moved events from a finger that pressed somewhere else.

For the mouse I fill in OnMouseExit and OnMouseEnter. Unity probably raises those while a button is held, as it does for hover generally. I guard them with Input.touchCount == 0, the same test OnMouseUpAsButton already uses to tell a mouse release from a touch release. That way any mouse emulation on a touch device cannot fight the touch tracking.

For touch, the loop needs a way to ask "is this screen point over the collider" without CheckTouch's side effects. CheckTouch also fires OnMouseDown or OnMouseUpAsButton and resets the texture on release. I pull the camera choice and collider.Raycast out into a small private hit test. It keeps the current rules: the sprite's renderCamera when a child exPlane exists, else Camera.mainCamera, and a limit of 1100. CheckTouch calls it, so presses and releases behave exactly as before. The loop calls it on TouchPhase.Moved of the tracked finger. I skip Stationary, because a finger that has not moved cannot have changed its answer, and a raycast per stationary frame buys nothing.

A TouchPhase.Canceled on the tracked finger is routed to OnMouseUp, followed by resetting touchID to -1. A cancel is not a deliberate tap, so OnRelease is the right message and OnButton is not. OnMouseUp already does the rest: pushed, clearing mouseDown, the normal texture and scale 1, and now pointerOver too. Untracked fingers that cancel are ignored, as untracked ends already are.

For DisableButtons the question is whether to call OnMouseUp or release quietly. OnMouseUp would also set the static pushed flag, which probably tells other code that the UI consumed input this frame. Disabling buttons is not user input, so I send OnRelease directly, and only when mouseDown is set. Then a parent that started something on OnPush gets its matching release. After that I clear mouseDown, pointerOver and touchID, restore normalTexture and scale 1, and set activated false. A finger still down at that point is then untracked, so its later Ended is ignored. A mouse release is ignored too, because activated is false. EnableButtons stays a plain flag set, and it does not resurrect the old press.

The MenuControl and MenuControlAndroid classes react to OnButton by switching on button.id. OnButton is still sent only from OnMouseUpAsButton under the same conditions, so those callers see no difference. The Levels setup assigns id, normalTexture, activeTexture and scaleDown, and all four fields keep their names and meaning. The caller-visible differences are the ones the task asks for. OnPush pauses while the pointer is off the button. A cancelled touch produces one OnRelease. DisableButtons during a press produces one OnRelease and ends the per-frame OnPush.

There are some edge cases. A finger that slides off and back several times only changes texture on the transitions, because the helper returns early when the state is unchanged, so SetTexture is not called every Moved frame. If normalTexture or activeTexture is empty, SetTexture already ignores it, and only the scale reacts. A button without a collider skips the whole touch block as before, so no raycast is made against a missing collider. One behaviour is left untouched. A second finger pressing while one is tracked still takes over touchID, as it does today.

A test should pin down four sequences. Press, move off and lift should give two OnPush on the press frame, one from OnMouseDown and one from Update, none while off, then OnRelease, with the normal texture and scale returning to 1. Press, move off, move back and lift should resume OnPush and end in OnButton. Press then Canceled should give OnRelease, mouseDown false, and no further OnPush on the following frames. Press then DisableButtons should give a single OnRelease, with pushed not set by it, and a later lift of that finger should send nothing.

@@ -32,6 +32,11 @@
 	/// Finger id of the touch whose press hit this collider, or -1 while no touch is tracked.
 	/// </summary>
 	private int touchID;
+	/// <summary>
+	/// True while the pointer holding this button is over its collider. Only meaningful while
+	/// mouseDown is set; sliding off clears it without ending the press.
+	/// </summary>
+	private bool pointerOver;
 	[HideInInspector] public Vector2 touchPosition;
 	[System.NonSerialized]
 	public static bool pushed = false;
@@ -44,6 +49,7 @@
 		scale = 1;
 		activated = true;
 		touchID = -1;
+		pointerOver = false;
 	}
 
 	public void Update() {
@@ -55,10 +61,11 @@
 				Touch touch = Input.GetTouch( i );
 				bool buttonDown = touch.phase == TouchPhase.Began;
 				bool buttonUp = touch.phase == TouchPhase.Ended;
+				bool tracked = touch.fingerId == touchID;
 				// Release of the tracked finger: CheckTouch fires OnMouseUpAsButton if the touch
 				// ends over the collider, otherwise the release is reported through OnMouseUp, and
 				// tracking is cleared either way.
-				if ( buttonUp && touch.fingerId == touchID ) {
+				if ( buttonUp && tracked ) {
 					if ( CheckTouch( buttonDown, buttonUp, touch.position ) ) {
 						if ( buttonDown ) touchID = touch.fingerId;
 						else touchID = -1;
@@ -66,18 +73,28 @@
 						OnMouseUp();
 						touchID = -1;
 					}
+				} else if ( tracked && touch.phase == TouchPhase.Canceled ) {
+					// The system took the tracked touch away: report it as a plain release so the
+					// button never stays stuck pressed.
+					OnMouseUp();
+					touchID = -1;
+				} else if ( tracked && touch.phase == TouchPhase.Moved ) {
+					// Sliding off the collider shows the button released and sliding back on shows
+					// it pressed again; the press stays tracked until the finger lifts.
+					SetPointerOver( HitTest( touch.position ) );
 				} else if ( buttonDown && CheckTouch( buttonDown, buttonUp, touch.position ) && buttonDown ) {
 					touchID = touch.fingerId;
 				}
 			}
 		}
 
-		// While held, OnPush is sent every frame, on top of the one OnMouseDown sent at the press.
-		if ( mouseDown ) SendMessageUpwards( "OnPush", this, SendMessageOptions.DontRequireReceiver );
+		// While held with the pointer over the button, OnPush is sent every frame, on top of the
+		// one OnMouseDown sent at the press; sliding off pauses it until the pointer returns.
+		if ( mouseDown && pointerOver ) SendMessageUpwards( "OnPush", this, SendMessageOptions.DontRequireReceiver );
 
 		if ( scaleDown ) {
-			// Eases the x scale toward scale, which is 0.95 while pressed and 1 otherwise, at a
-			// rate of 15 per second, and applies it to both x and y.
+			// Eases the x scale toward scale, which is 0.95 while pressed with the pointer over the
+			// button and 1 otherwise, at a rate of 15 per second, and applies it to both x and y.
 			float t = Mathf.Lerp( trans.localScale.x, scale, 15 * Time.deltaTime );
 			trans.localScale = new Vector3( t, t, 1 );
 		}
@@ -87,13 +104,7 @@
 		
 		bool touched = false;
 		if ( buttonDown || buttonUp ) {
-			// Rays come from the sprite's render camera when a child exPlane was found, else from
-			// the main camera, and hits beyond 1100 units are ignored.
-			Camera renderCam = ( sprite == null ? Camera.mainCamera : sprite.renderCamera );
-			Ray ray = renderCam.ScreenPointToRay( position );
-				
-			RaycastHit hit;
-			if ( collider.Raycast( ray , out hit , 1100 ) ) {
+			if ( HitTest( position ) ) {
 				touched = true;
 				if ( buttonUp ) {
 					touchPosition = position;
@@ -107,6 +118,15 @@
 		return touched;
 	}
 
+	private bool HitTest( Vector2 position ) {
+		// Rays come from the sprite's render camera when a child exPlane was found, else from
+		// the main camera, and hits beyond 1100 units are ignored.
+		Camera renderCam = ( sprite == null ? Camera.mainCamera : sprite.renderCamera );
+		Ray ray = renderCam.ScreenPointToRay( position );
+		RaycastHit hit;
+		return collider.Raycast( ray , out hit , 1100 );
+	}
+
 	public void LateUpdate() {
 		// Cleared after every frame's updates, so pushed only reflects presses handled during the
 		// current frame.
@@ -120,6 +140,7 @@
 			SetTexture( activeTexture );
 			if ( scaleDown ) scale = 0.95f;
 			mouseDown = true;
+			pointerOver = true;
 		}
 	}
 
@@ -127,6 +148,7 @@
 		if ( activated ) {
 			pushed = true;
 			mouseDown = false;
+			pointerOver = false;
 			SendMessageUpwards( "OnRelease", this, SendMessageOptions.DontRequireReceiver );
 			SetTexture( normalTexture );
 			scale = 1;
@@ -134,9 +156,25 @@
 	}
 
 	public void OnMouseExit() {
+		// Mouse only: touches update the pressed look from Update while their finger moves.
+		if ( Input.touchCount == 0 ) SetPointerOver( false );
 	}
 	
 	public void OnMouseEnter() {
+		if ( Input.touchCount == 0 ) SetPointerOver( true );
+	}
+
+	private void SetPointerOver( bool over ) {
+		// Only a press in progress reacts, and only when the pointer actually crosses the edge.
+		if ( !mouseDown || over == pointerOver ) return;
+		pointerOver = over;
+		if ( over ) {
+			SetTexture( activeTexture );
+			if ( scaleDown ) scale = 0.95f;
+		} else {
+			SetTexture( normalTexture );
+			scale = 1;
+		}
 	}
 
 	public void SetTexture( string texture ) {
@@ -152,6 +190,7 @@
 		if ( activated ) {
 			pushed = true;
 			mouseDown = false;
+			pointerOver = false;
 			// A touch release keeps the position CheckTouch stored; only a mouse release reads the mouse.
 			if ( Input.touchCount == 0 ) touchPosition = Input.mousePosition;
 			SendMessageUpwards( "OnButton", this, SendMessageOptions.DontRequireReceiver );
@@ -162,5 +201,15 @@
 
 	public void EnableButtons() { activated = true; }
 
-	public void DisableButtons() { activated = false; }
+	public void DisableButtons() {
+		// A press still held when the buttons are switched off is released here, so the parent
+		// hears OnRelease and the per-frame OnPush stops instead of running on forever.
+		if ( mouseDown ) SendMessageUpwards( "OnRelease", this, SendMessageOptions.DontRequireReceiver );
+		mouseDown = false;
+		pointerOver = false;
+		touchID = -1;
+		SetTexture( normalTexture );
+		scale = 1;
+		activated = false;
+	}
 }
